In a department's subscriber list, changing the sort type while a previous load is still running can leave the wrong rows on screen. Each load fills the list when its own query finishes, so a slow earlier one can replace the result of the sort the user picked last. The list then shows one order while the adapter is set to another, and stays that way until the next reload. The list should always end up with the result of the most recent reload, whatever order the queries finish in. Contents, ordering and section titles for each sort type should stay as they are.

The list is filled by ReloadData, and nothing stops two calls from being in flight together. The file's opening comment says OnCreateView starts the first load, and the SortTypeChanged handler starts another with ReloadData().DoNotAwait(), so the handler returns at once. If the user changes the sort while the first query is still running, both calls are alive and each one intends to finish the job.

Each call reads adapter.SortType once, before its query, and keeps that value in a local. After the await it adds sections to its own dataList and ends with an unconditional adapter.SetData(dataList). There is no check that the sort type it worked from is still the wanted one, or that a later call has begun. Whichever call resumes last decides what the adapter holds, and that need not be the call that started last.

The finishing order is not fixed. The queries go through Task.Run, so they may run side by side on pool threads, and they are not the same work. Subdivisions asks for organization units by departmentGroupId, while Rank and Alphabet ask for subscribers by departmentServerId. The grouped query probably takes a different time from the flat ones, and even two flat queries carry no promise to complete in the order they were issued.

Take a department with two subscribers: one whose Fio is "A" with the lower VipType, and one whose Fio is "B" with the higher VipType. A Rank load starts, then the user picks Alphabet and a second load starts. Suppose Alphabet finishes first. Under the present lines the adapter receives A, B, and then the Rank call resumes and hands over B, A. The adapter's sort type is Alphabet, yet the rows are in rank order, and no further load is due to correct them.

I want a call to be able to tell, after its await, whether it is still the latest. A counter field does that: each ReloadData increments lastReloadId and keeps the new value in a local. When the sections are ready it compares the two and returns without touching the adapter if they differ. In the example the Rank call holds 1 and the Alphabet call holds 2. Alphabet finds 2 equal to 2 and publishes A, B; Rank later finds 1 against 2 and drops its result.

If the queries finish in the order they started, the outcome is also right. Rank resumes first, but the counter already stands at 2, so its rows never appear, and Alphabet fills the list afterwards. Today the user would briefly see rank order before the alphabetical rows arrive. With the check the list stays empty a little longer in that case and then shows the requested order once, which I consider the better behaviour.

Comparing the captured sortType with adapter.SortType after the await looks tempting because it needs no new field, but it is weaker. Switching Rank, Alphabet, Rank leaves two Rank loads running, and the first would pass that test although a newer query is under way. ReloadData is also public, so it can be called again without any sort change, and then an older read could still overwrite a newer one. Numbering the calls covers both situations.

A CancellationToken is the other obvious candidate. The dataManager calls here are made with only an id, so a token could not interrupt a query once it is running; I would still need a check before publishing. Since discarding the result is the part that matters, the integer is enough. The cost is that a superseded query still runs to its end in the background, exactly as it does now.

To keep the check in one place I also want a single await. At present each branch of the switch has its own Task.Run, and the section building happens after it. I move the switch into a synchronous LoadSections that returns the finished TupleList, and ReloadData runs that whole method through one Task.Run. The queries, the sort keys and the section headers in each branch stay the same, and a sort type with no case still yields an empty list.

That move affects how lists are shared. Currently the adapter is given dataList while it is empty, and the same instance is filled after the await. If I kept that, a pool thread would be adding sections to a list the adapter is already holding. So ReloadData gives the adapter a separate empty list to clear the old rows, and LoadSections fills one of its own that nobody else sees until it is complete. The two argument strings and the sort type are read before the background work and passed in, so the fragment's Arguments are not touched from the pool thread.

The counter is a plain int with no lock. It is read and written only in ReloadData itself, never in LoadSections, and ReloadData already calls into the adapter directly, so it is probably always started on the main thread, with its continuation returning there. A caller on another thread would already have trouble with SetData. I considered letting LoadSections look at the counter to skip a needless query, but that would bring cross-thread reads in for little gain.

Failures deserve a thought. A query that throws still faults the task of its own ReloadData call. If the newest load fails and an older one succeeds later, the list now stays empty, where today the older rows would show up under the wrong sort type. That matches what a single failed load leaves behind, since the rows are cleared up front. A superseded call completes normally, so anything awaiting it continues without knowing that its rows were dropped; the summary at the top should mention the rule.

A test should control when each query completes: start a Rank load, switch to Alphabet, release Alphabet first and Rank second, and assert that the adapter ends with the alphabetical list. The same test with the releases swapped should give the same end state. A Rank, Alphabet, Rank sequence should publish only the third result. Beyond that, one undisturbed load per sort type should confirm the existing order and titles, including that units without subscribers are still skipped. DepartmentsFragment, PhoneBookFragment and PhoneBookSearchFragment open this screen through NewInstance(department), which needs no change.

@@ -2,9 +2,10 @@
  * Lists the subscribers of one department. NewInstance stores the department's name, server id and
  * group id in Arguments, and every later step reads them from there. OnCreate builds the search
  * toolbar button and the adapter. OnCreateView inflates the list once and starts the first load.
- * ReloadData reads the adapter's current sort type, runs the query on a background task, and hands
- * the adapter titled sections. A sort change in the adapter triggers another reload, and tapping a
- * subscriber opens their profile.
+ * ReloadData reads the adapter's current sort type, builds titled sections with LoadSections on a
+ * background task, and hands them to the adapter. A sort change in the adapter triggers another
+ * reload. Reloads can overlap, and only the one started last may fill the adapter; the results of
+ * earlier ones are dropped. Tapping a subscriber opens their profile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		private RecyclerView recyclerView;
 		private SubscribersAdapter adapter;
 		private ToolbarImageButtonItem searchButtonItem;
+		// Number of the most recently started reload. It is used only in ReloadData itself, never
+		// on the background task.
+		private int lastReloadId;
 
 		private MainActivity MainActivity => Activity as MainActivity;
 
@@ -59,7 +63,8 @@
 			adapter = new SubscribersAdapter(Arguments.GetString(departmentNameArgKey));
 			adapter.SubscriberClicked += Adapter_SubscriberClicked;
 			// ReloadData is started without awaiting, so the handler returns at once and the
-			// adapter is refilled when the query finishes.
+			// adapter is refilled when the query finishes. If the sort type changes again before
+			// that, the result of the earlier query is dropped.
 			adapter.SortTypeChanged += (_, sortType) => ReloadData().DoNotAwait();
 		}
 
@@ -81,28 +86,43 @@
 
 		public async Task ReloadData()
 		{
+			int reloadId = ++lastReloadId;
 			string departmentServerId = Arguments.GetString(departmentServerIdArgKey);
 			string departmentGroupId = Arguments.GetString(departmentGroupIdArgKey);
+			// The adapter first gets an empty list so old rows disappear while loading. The loaded
+			// sections come in a separate list, because that one is filled on a background task.
+			adapter.SetData(new TupleList<string, List<SubscriberBase>>());
+			SubscriberSortType sortType = adapter.SortType;
+			TupleList<string, List<SubscriberBase>> dataList = await Task.Run(() => LoadSections(sortType, departmentServerId, departmentGroupId));
+			// Queries can finish in a different order than they were started. If another reload
+			// has begun in the meantime, this result is outdated and that reload fills the adapter.
+			if (reloadId != lastReloadId)
+			{
+				return;
+			}
+			adapter.SetData(dataList);
+		}
+
+		// Runs on a background task, so it works only with the values passed in and the data
+		// manager, and does not touch the adapter or the views.
+		private TupleList<string, List<SubscriberBase>> LoadSections(SubscriberSortType sortType, string departmentServerId, string departmentGroupId)
+		{
 			TupleList<string, List<SubscriberBase>> dataList = new TupleList<string, List<SubscriberBase>>();
-			// The adapter first gets the empty list so old rows disappear while loading. The same
-			// list instance is filled after the await and passed again at the end.
-			adapter.SetData(dataList);
-			SubscriberSortType sortType = adapter.SortType;
 			switch (sortType)
 			{
 				case SubscriberSortType.Rank:
 					// Rank order sorts by VipType descending, then Order, then Fio. The result is
 					// a single section with an empty header.
-					List<SubscriberBase> subscriberList = await Task.Run(() => dataManager.GetSubscriberBaseListByDepartmentServerId(departmentServerId)
-						.OrderByDescending(s => s.VipType).ThenBy(s => s.Order).ThenBy(s => s.Fio).ToList());
+					List<SubscriberBase> subscriberList = dataManager.GetSubscriberBaseListByDepartmentServerId(departmentServerId)
+						.OrderByDescending(s => s.VipType).ThenBy(s => s.Order).ThenBy(s => s.Fio).ToList();
 					dataList.Add(string.Empty, subscriberList);
 					break;
 				case SubscriberSortType.Subdivisions:
 					// This branch queries by the group id, not the server id. It makes one section
 					// per organization unit, titled with the unit's name, and skips units with no
 					// subscribers.
-					List<OrganizationUnit> organizationUnitList = await Task.Run(() => dataManager.GetOrganizationUnitWithSubscribers(departmentGroupId)
-						.Where(x => x.Subscribers.Any()).ToList());
+					List<OrganizationUnit> organizationUnitList = dataManager.GetOrganizationUnitWithSubscribers(departmentGroupId)
+						.Where(x => x.Subscribers.Any()).ToList();
 					foreach (OrganizationUnit organizationUnit in organizationUnitList)
 					{
 						dataList.Add(organizationUnit.Name, organizationUnit.Subscribers);
@@ -110,12 +130,12 @@
 					break;
 				// A sort type with no case here leaves the list empty.
 				case SubscriberSortType.Alphabet:
-					List<SubscriberBase> subscriberList2 = await Task.Run(() => dataManager.GetSubscriberBaseListByDepartmentServerId(departmentServerId)
-						.OrderBy(s => s.Fio).ToList());
+					List<SubscriberBase> subscriberList2 = dataManager.GetSubscriberBaseListByDepartmentServerId(departmentServerId)
+						.OrderBy(s => s.Fio).ToList();
 					dataList.Add(string.Empty, subscriberList2);
 					break;
 			}
-			adapter.SetData(dataList);
+			return dataList;
 		}
 
 		private void Adapter_SubscriberClicked(object sender, SubscriberBase subscriber)
